The match board is always 10 by 10. That size is written into the match scene as bare numbers, and the camera views, the camera limits and the hint and flag positions are all worked out by hand from it. Nobody can try a smaller or larger board without editing several numbers that have to agree with each other. I would like the board size to be a setting that a caller or a test can change before the match loads. Everything that depends on the size should follow it, a size too small for two players should be refused, and the default game should stay exactly as it is.

Today `Match` hands `MapInformation` the literals 10 and 10. Every position derived from the board is then written out as a number that is only right for that size. The first camera sits at (5, 7, -3) and the second view at (5, 7, 13). The comment explains why: both are 8 away from z = 5, the middle of the 10 by 10 board. The camera limits are -5 and 15 on x and -6 and 16 on z, and the comment calls them a margin around the board on both sides. The hint sits at (5, 1, 3) and the flag at (9, 1, 5). Changing the board therefore means changing twelve numbers consistently, and nothing checks that they agree.

The fix is to store the size in one place and derive the rest from it, keeping the relationships the comments already describe. The camera keeps its height of 7 and its distance of 8 from the board's middle along z. It stays centred on x, and the second view is still the mirror of the first with a yaw of 180. The limits keep a margin of 5 cells on x and 6 on z outside the board, so they run from -5 to the size plus 5, and from -6 to the size plus 6. The hint stays on the centre line two cells short of the middle along z. The flag stays on the last column, level with the middle. For the default board each of these gives back exactly the literal it replaces.

I name the fixed distances as private constants: a height and distance for the camera and a margin for each axis. That way the Match code reads as the relationship rather than a number. I also add a small helper for the board's centre, half the size along each axis, so the camera block and the marker block use the same point. The centre is a local in `Match`, computed once before the camera, and used again at the end for the hint and flag.

I chose not to scale the camera distance or height with the board. The comment speaks of views mirrored around the middle, and `GameCameraControl` has limits that let a player pan, which suggests the fixed views are starting points rather than framings of the whole board. Scaling the height would also mean guessing at the pitch. A fixed offset from the centre keeps the default identical and leaves the camera behaviour predictable.

For the setting itself I use two read-only static properties, `BoardSizeX` and `BoardSizeZ`, both defaulting to 10, with a single `SetBoardSize(sizeX, sizeZ)` that validates before it stores. Public writable fields would be shorter, but then a bad value would only show up when scene 1 builds, far from the line that set it. Validating in the setter puts the error at the caller. `Match` reads the properties each time it runs, so a change takes effect on the next load of scene 1. That is the only point where the size matters, because `Register` only hands `Host` the builder delegates.

The minimum along z comes from the existing comment above the map sizes. Placement probably gives player 1 rows 0 and 1 and player 2 the last two rows. With fewer than four rows the two ends would share a row, so I refuse anything below 4 on z. On x I require at least 1. The flag is placed at the last column, sizeX - 1, which must not go negative, and a board with no columns makes no sense. Both limits are public constants so a caller or test can read them instead of repeating them. The exception is `System.ArgumentOutOfRangeException`, fully qualified the same way the file already writes `System.Action`. It carries the parameter name and the rejected value.

Something else must change along with this. The comment above the map sizes names rows 8 and 9 as if they were fixed, so it now states them as sizeZ - 2 and sizeZ - 1, with 8 and 9 as the default case. The camera comment about mirroring across z = 5 and the limits comment listing -5 to 15 and -6 to 16 both become statements about the general rule, with the default numbers kept as the example. The file's header comment and the class summary gain a sentence saying the board size is a setting that `Match` reads. The comment in `Register` notes that the size can be set at any time before scene 1 loads.

The types of `MapInformation.sizeX` and `sizeZ`, and of the camera limit fields, are not declared here. They were assigned integer literals, so they are probably int or float. I keep everything assigned to them as int arithmetic: the board sizes are ints and the margins are int constants. That compiles either way. Only the camera positions and the centre use float, and they go into `Vector3`, which takes floats.

Example one is the default, with no call to `SetBoardSize`. The centre is (5, 0, 5). The first camera comes out at (5, 7, 5 - 8) = (5, 7, -3) and the second at (5, 7, 13). The limits are xMin -5, xMax 10 + 5 = 15, zMin -6 and zMax 10 + 6 = 16. The hint is at (5, 1, 3) and the flag at (10 - 1, 1, 5) = (9, 1, 5). `MapInformation` gets 10 and 10. That is every value the present lines produce, so `Program` and the play tests, which only call `Scenes.Register()`, see the same scene.

Example two is `SetBoardSize(12, 16)`. Today there is no way to ask for this, and the scene would still be 10 by 10. With the new lines the centre is (6, 0, 8). The cameras sit at (6, 7, 0) and (6, 7, 16). The limits run from -5 to 17 on x and from -6 to 22 on z. The hint lands at (6, 1, 6) and the flag at (11, 1, 8). By the existing Placement comment, player 2's rows would probably be 14 and 15.

Example three is `SetBoardSize(10, 3)`. It throws `ArgumentOutOfRangeException` for sizeZ with the value 3, and the stored size stays at whatever it was before. The x check runs first, so `SetBoardSize(0, 3)` reports sizeX. A call that fails leaves both properties untouched, because they are assigned only after both checks pass.

One edge to keep in mind is that the size is static and lives across scene loads and across tests in the same process. That is what a setting should do for the game, since returning to the menu and starting again keeps the chosen board. A test that changes the size should put it back with `SetBoardSize(10, 10)` so later tests still get the default. I do not reset it in `Register`, because a caller may reasonably set the size before registering.

Tests should pin down several things. After only `Register` and loading scene 1, the map reports 10 by 10 and the camera sits at (5, 7, -3). After `SetBoardSize(12, 16)`, the map reports 12 by 16, the camera sits at (6, 7, 0), `position2` is (6, 7, 16), the limits are -5, 17, -6 and 22, and the flag is at (11, 1, 8). A z size of 3 or an x size of 0 throws, and a rejected call leaves the previous size in place. Sizes exactly at the minimums, 1 and 4, are accepted.

@@ -4,21 +4,72 @@
  * then calls the small helpers (Add, Obj, Label, Btn, LabelledSlider) to make named children.
  * Object names matter elsewhere, because Commands finds buttons, fields and sliders by name and
  * Show prints them by name. Template objects are placed under an inactive root, so Find and Show
- * skip them until a script copies them.
+ * skip them until a script copies them. The match board's size is a setting that Match reads
+ * each time it builds, so the map, the two camera views, the camera limits and the markers on
+ * the board all follow it; the default is the 10 by 10 board.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the three scenes in code, as the engine would load them: the objects, their fields and
-/// the buttons' wiring. Prefabs sit under an inactive parent; the art is blank.
+/// the buttons' wiring. Prefabs sit under an inactive parent; the art is blank. The size of the
+/// match board can be changed with SetBoardSize before the match scene loads.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Placement gives each player two rows at its own end of the board, so fewer than four rows
+	/// along z would make the two ends overlap.
+	/// </summary>
+	public const int MinBoardSizeZ = 4;
+
+	/// <summary>
+	/// The flag stands on the last column, so the board needs at least one.
+	/// </summary>
+	public const int MinBoardSizeX = 1;
+
+	// The camera and its limits keep these distances at any board size. They are the ones the
+	// default 10 by 10 board uses.
+	private const float CameraHeight = 7;
+	private const float CameraDistance = 8;
+	private const int MarginX = 5;
+	private const int MarginZ = 6;
+
+	/// <summary>
+	/// The number of cells along x on the match board. It is read each time the match scene is
+	/// built, so a change takes effect on the next load of scene 1.
+	/// </summary>
+	public static int BoardSizeX { get; private set; } = 10;
+
+	/// <summary>
+	/// The number of cells along z on the match board, from player 1's end to player 2's.
+	/// </summary>
+	public static int BoardSizeZ { get; private set; } = 10;
+
+	/// <summary>
+	/// Sets the size of the match board. A size below the minimum is refused at once, and the
+	/// previous size is kept, so a bad value is caught here rather than when the match loads.
+	/// </summary>
+	public static void SetBoardSize(int sizeX, int sizeZ)
+	{
+		if (sizeX < MinBoardSizeX)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(sizeX), sizeX, "The board needs at least " + MinBoardSizeX + " column.");
+		}
+		if (sizeZ < MinBoardSizeZ)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(sizeZ), sizeZ, "The board needs at least " + MinBoardSizeZ + " rows, two for each player.");
+		}
+		BoardSizeX = sizeX;
+		BoardSizeZ = sizeZ;
+	}
+
 	public static void Register()
 	{
 		// The index is the one Host.Load takes; Program loads 0 first, so the menu is the starting
-		// scene.
+		// scene. Match reads the board size only when scene 1 is built, so SetBoardSize may be
+		// called before or after this.
 		Host.RegisterScene(0, Menu);
 		Host.RegisterScene(1, Match);
 		Host.RegisterScene(2, Credits);
@@ -131,23 +182,25 @@
 		tile.transform.localScale = Vector3.zero;
 		tile.growSpeed = 4;
 
-		// The second view mirrors the first across z = 5, the middle of the 10 by 10 board: -3 and
-		// 13 are both 8 away from it, and a yaw of 180 faces back.
-		GameObject camera = MainCamera(new Vector3(5, 7, -3), Quaternion.Euler(50, 0, 0));
+		// Both views sit CameraDistance from the middle of the board along z, centred on x. The
+		// second view mirrors the first across the middle, and a yaw of 180 faces back. On the
+		// default 10 by 10 board the middle is z = 5, and the views sit at z = -3 and 13.
+		Vector3 centre = BoardCentre();
+		GameObject camera = MainCamera(new Vector3(centre.x, CameraHeight, centre.z - CameraDistance), Quaternion.Euler(50, 0, 0));
 		GameCameraControl cameraControl = camera.AddComponent<GameCameraControl>();
 		cameraControl.mainCamera = camera.camera;
 		cameraControl.position1 = camera.transform.position;
 		cameraControl.rotation1 = camera.transform.rotation;
-		cameraControl.position2 = new Vector3(5, 7, 13);
+		cameraControl.position2 = new Vector3(centre.x, CameraHeight, centre.z + CameraDistance);
 		cameraControl.rotation2 = Quaternion.Euler(50, 180, 0);
-		// The limits leave a margin around the board on both sides, from -5 to 15 on x and from -6
-		// to 16 on z.
-		cameraControl.xMin = -5;
-		cameraControl.xMax = 15;
+		// The limits leave the same margin around the board at any size, MarginX on x and MarginZ
+		// on z. The default board gives -5 to 15 on x and -6 to 16 on z.
+		cameraControl.xMin = -MarginX;
+		cameraControl.xMax = BoardSizeX + MarginX;
 		cameraControl.yMin = 3;
 		cameraControl.yMax = 12;
-		cameraControl.zMin = -6;
-		cameraControl.zMax = 16;
+		cameraControl.zMin = -MarginZ;
+		cameraControl.zMax = BoardSizeZ + MarginZ;
 		cameraControl.turnMoveSpeed = 10;
 
 		GameObject map = new GameObject("Map");
@@ -155,10 +208,10 @@
 		map.AddComponent<MeshRenderer>();
 		map.AddComponent<MeshCollider>();
 		MapInformation mapInformation = map.AddComponent<MapInformation>();
-		// With sizeZ 10, Placement gives player 1 the z rows 0 and 1 and player 2 the rows 8 and
-		// 9.
-		mapInformation.sizeX = 10;
-		mapInformation.sizeZ = 10;
+		// Placement gives player 1 the z rows 0 and 1 and player 2 the last two rows, sizeZ - 2
+		// and sizeZ - 1. On the default board of 10 those are 8 and 9.
+		mapInformation.sizeX = BoardSizeX;
+		mapInformation.sizeZ = BoardSizeZ;
 		map.AddComponent<MapGenerator>();
 		gridShaderHandler grid = map.AddComponent<gridShaderHandler>();
 		GameObject fadeToBlack = FadeQuad("FadeToBlack");
@@ -248,10 +301,13 @@
 		uiInput.game = game;
 
 		Lookatplayer hint = Add<Lookatplayer>("Hint");
-		hint.transform.position = new Vector3(5, 1, 3);
+		// The hint stands on the centre line two cells short of the middle, and the flag on the
+		// last column level with the middle. The default board puts them at (5, 1, 3) and
+		// (9, 1, 5).
+		hint.transform.position = new Vector3(centre.x, 1, centre.z - 2);
 		hint.gameObject.AddComponent<MeshRenderer>();
 		cameraLookAt flag = Add<cameraLookAt>("Flag");
-		flag.transform.position = new Vector3(9, 1, 5);
+		flag.transform.position = new Vector3(BoardSizeX - 1, 1, centre.z);
 		flag.gameObject.AddComponent<MeshRenderer>();
 		flag.mainCam = camera.camera;
 	}
@@ -336,6 +392,15 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// The middle of the match board on the ground plane, half the size along each axis. The
+	/// default 10 by 10 board gives (5, 0, 5).
+	/// </summary>
+	private static Vector3 BoardCentre()
+	{
+		return new Vector3(BoardSizeX / 2f, 0, BoardSizeZ / 2f);
+	}
+
 	private static GameObject MainCamera(Vector3 position, Quaternion rotation)
 	{
 		GameObject camera = new GameObject("Main Camera");
